The openings window handles a failed or impossible action badly. Zoom to with no usable row selected closes the window and hands the caller an empty id as if an opening had been chosen. Delete does nothing without a word, and Mark and Unmark report a count even when they touched nothing or skipped rows from other drawings. A file that cannot be written on Save is not caught at all. The window should stay open in these cases and tell the user in its status text what went wrong, so they can correct it and try again.

The worst of these is Zoom to, because it looks handled and is not. The handler takes `Selected().FirstOrDefault()` and tests it with `is { } id`, and the remark above it promises that the window stays open when no suitable row is selected. But `Selected()` returns a `List<Guid>`, and `Guid` is a value type. `FirstOrDefault` on an empty list therefore gives `Guid.Empty`, not null, and the pattern `{ }` matches any value that is not null. The test can never fail.

With nothing selected, then, a click on Zoom to builds a `MepOpeningsAnswer` whose id is `00000000-0000-0000-0000-000000000000` and sets `DialogResult` to true. The caller returns `window.Answer` whenever the dialog gives true, so it receives that as a real choice. The id is not null, and by the rule in the handler's own remark that marks it as a zoom answer. What the caller then does with an id that belongs to no opening still has to be checked, but it should never be asked.

Delete gets the decision right and the communication wrong. It checks `ids.Count == 0` and returns, so nothing harmful happens, but the user sees a button that appears dead. There are two quite different reasons for an empty list: no row is selected at all, or the selected rows have no `Entity`, which means that they are not in this drawing. The second is puzzling from the user's side, since a row is plainly highlighted and Delete still does nothing.

Mark has a milder form of the same fault. It loops over whatever `Selected()` yields and then always writes the size of the whole marked set. With four openings already marked and nothing selected, pressing Mark shows "4 opening(s) marked.", which reads like success. With three rows selected of which one has no entity, and an empty set to begin with, it shows "2 opening(s) marked." and leaves the user to work out where the third went.

All four buttons need the same list and the same explanation when it is empty, so I want that in one place. I let `Selected` take the name of the action and write the reason to `_status` itself before it returns the empty list. Each handler then only has to check the count and return. The alternative is to disable the buttons while no usable row is selected, but a greyed button still does not tell the user that the highlighted row belongs to another drawing, and it would need selection tracking that these handlers do not have.

For Zoom to I could keep the pattern and make the list nullable, or compare with `Guid.Empty`. Checking the count first and then taking `ids[0]` is plainer and matches what Delete does already. The first usable row is still the one that is zoomed to, so a selection of several rows gives the same answer as before. With nothing selected, `Answer` stays unset, the window stays open, and the text reads "Nothing to zoom to: select one or more openings in the list first."

If the only selected row has no entity, the text is instead "Nothing to zoom to: the selected opening(s) are not in this drawing." Telling the two cases apart only takes a look at `_grid.SelectedItems.Count`. Delete, Mark and Unmark get the same two sentences with their own verb in them.

A mixed selection needs a little more. Mark and Unmark should still act on the rows they can handle, as they do today, and then say how many they passed over. The example with three rows then gives "2 opening(s) marked. Skipped 1 selected row(s) not in this drawing." I take the difference before `_grid.Items.Refresh()`, so that the number cannot depend on what a refresh does to the selection. When nothing is skipped, the text is exactly the present one. Delete with a mixed selection keeps its behaviour too: the answer holds only the usable ids. I add no remark there, because the window closes and its status text goes with it.

Save is the other gap. It calls `save(dialog.FileName, _rows)` with nothing around it, so any exception leaves the click handler. The suggested name is `openings.csv`, and a CSV file is very likely to be open in a spreadsheet when the user saves over it, which typically surfaces as an `IOException`. A read-only file or a protected folder gives an `UnauthorizedAccessException`. Whether the function passed in already turns some of these into its returned line still has to be checked; if it does, the handler here simply never sees them.

I catch just those two types. They describe conditions that the user can fix by closing the other program or picking another folder, and the window is still there for a second try. A catch for every exception would dress up a programming error as a file problem, so anything else goes on as it does now. The message names the file and appends the system's own reason, for example "Saving openings.csv failed: " followed by the exception's message. I use only the file name, since the system's text often carries the full path already. `IOException` and `Path` need `System.IO`, which I import explicitly because WPF projects do not normally get it implicitly.

Some descriptions have to follow the behaviour. The summary at the top and the one on `_status` speak only of the mark count and the returned line, and the constructor's summary should tell the author of a save function which exceptions end up as text. The promise that the window stays open becomes true, and it now belongs with the shared selection method instead of the zoom handler.

A test should pin down Zoom to first: with no selection, `Answer` is null and the dialog is still open, and the same holds for a single row without an entity, each with its own sentence. For Mark, a mixed selection should add only the usable ids and mention the skipped count, while an empty selection should leave the set alone and show no count. For Save, a function that throws `IOException` should leave the window open with the reason in the text, one that returns a line should show that line untouched, and an `InvalidOperationException` should still come through.

@@ -3,8 +3,11 @@
  * the caller. The constructor binds the grid to the caller's row list and builds the buttons. Mark
  * and Unmark change the caller's marked set in place. Zoom to and Delete put an MepOpeningsAnswer
  * in Answer and close the dialog. Save hands the rows to the caller's save function and shows the
- * text it returns. Answer only holds a choice after ShowDialog returned true.
+ * text it returns, or the reason when the file cannot be written. A button that finds no selected
+ * opening to act on leaves the window open and says why in the same place. Answer only holds a
+ * choice after ShowDialog returned true.
  */
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -31,7 +34,8 @@
     private readonly HashSet<Guid> _marked;
     private readonly DataGrid _grid;
     /// <summary>
-    /// Shows either the mark count or the line returned by the save function.
+    /// Shows the mark count, the line returned by the save function, or the reason why a button
+    /// could not do its work.
     /// </summary>
     private readonly TextBlock _status = MepTheme.Hint("");
 
@@ -40,7 +44,8 @@
 
     /// <summary>
     /// save gets the chosen file path and the rows and returns a line for the status text; it runs
-    /// while the window stays open.
+    /// while the window stays open. An IOException or UnauthorizedAccessException it throws is
+    /// shown in the status text; any other exception is not caught here.
     /// </summary>
     public MepOpeningsWindow(List<MepOpeningRow> rows, HashSet<Guid> marked, Func<string, IReadOnlyList<MepOpeningRow>, string> save)
     {
@@ -75,22 +80,20 @@
         var zoom = MepTheme.Button("Zoom to", 88);
         zoom.Click += (_, _) =>
         {
-            // Only the first selected row that has an entity is zoomed to; if no such row is
-            // selected, the window stays open.
-            if (Selected().FirstOrDefault() is { } id)
-            {
-                // A zoom answer carries an id and an empty delete list, and a delete answer
-                // carries a null id, so the caller can tell them apart by either field.
-                Answer = new MepOpeningsAnswer(id, Array.Empty<Guid>());
-                // Setting DialogResult closes the window and makes ShowDialog return true; this
-                // needs the window to have been opened with ShowDialog.
-                DialogResult = true;
-            }
+            var ids = Selected("zoom to");
+            if (ids.Count == 0) return;
+            // Only the first selected row that has an entity is zoomed to. A zoom answer carries
+            // an id and an empty delete list, and a delete answer carries a null id, so the caller
+            // can tell them apart by either field.
+            Answer = new MepOpeningsAnswer(ids[0], Array.Empty<Guid>());
+            // Setting DialogResult closes the window and makes ShowDialog return true; this
+            // needs the window to have been opened with ShowDialog.
+            DialogResult = true;
         };
         var delete = MepTheme.Button("Delete", 88);
         delete.Click += (_, _) =>
         {
-            var ids = Selected();
+            var ids = Selected("delete");
             if (ids.Count == 0) return;
             Answer = new MepOpeningsAnswer(null, ids);
             DialogResult = true;
@@ -101,7 +104,17 @@
             var dialog = new SaveFileDialog { Filter = "CSV files (*.csv)|*.csv", FileName = "openings.csv" };
             // A cancelled file dialog returns false or null, and nothing is saved.
             if (dialog.ShowDialog(this) != true) return;
-            _status.Text = save(dialog.FileName, _rows);
+            try
+            {
+                _status.Text = save(dialog.FileName, _rows);
+            }
+            // A file that is open in another program or a folder without write access is for the
+            // user to sort out, and the window stays open for another try. Any other exception is
+            // a fault in the program and must not pass for a file problem.
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                _status.Text = $"Saving {Path.GetFileName(dialog.FileName)} failed: {ex.Message}";
+            }
         };
 
         var left = new StackPanel { Orientation = Orientation.Horizontal };
@@ -125,13 +138,27 @@
         Content = layout;
     }
 
-    // The entities of the selected rows that are in this drawing.
-    private List<Guid> Selected() =>
-        _grid.SelectedItems.OfType<MepOpeningRow>().Where(r => r.Entity.HasValue).Select(r => r.Entity!.Value).ToList();
+    // The entities of the selected rows that are in this drawing. When there are none, the status
+    // text says why the action (a verb such as "delete") cannot be done; the caller then only has
+    // to return, which leaves the window open.
+    private List<Guid> Selected(string action)
+    {
+        var ids = _grid.SelectedItems.OfType<MepOpeningRow>().Where(r => r.Entity.HasValue).Select(r => r.Entity!.Value).ToList();
+        if (ids.Count == 0)
+            _status.Text = _grid.SelectedItems.Count == 0
+                ? $"Nothing to {action}: select one or more openings in the list first."
+                : $"Nothing to {action}: the selected opening(s) are not in this drawing.";
+        return ids;
+    }
 
     private void Mark(bool on)
     {
-        foreach (var id in Selected())
+        var ids = Selected(on ? "mark" : "unmark");
+        if (ids.Count == 0) return;
+        // Counted before the refresh below, so that it cannot depend on what that does to the
+        // selection.
+        var skipped = _grid.SelectedItems.Count - ids.Count;
+        foreach (var id in ids)
             if (on) _marked.Add(id); else _marked.Remove(id);
         // The Marked column's converter reads the set, which the binding cannot watch, so the rows
         // are regenerated to show the new marks.
@@ -139,6 +166,8 @@
         // The count covers the whole set, including openings that were marked before the window
         // opened.
         _status.Text = $"{_marked.Count} opening(s) marked.";
+        if (skipped > 0)
+            _status.Text += $" Skipped {skipped} selected row(s) not in this drawing.";
     }
 
     /// <summary>Shows "Yes" for a row whose opening is in the marked set.</summary>
